A leverage schedule can say how much margin an exposure change needs, but only as one total. When a change crosses several tiers, a caller cannot tell which tiers it touches or how much margin each one adds, so a large requirement is hard to explain. Callers should be able to ask for the same margin split by tier, lowest tier first, with the exposure range covered in each tier. Untouched tiers are left out, and an unchanged exposure gives an empty result. The parts must add up to today's total, which must not change, and invalid exposure pairs must be rejected as they are now.

CalculateMargin takes an exposure before and an exposure after, checks the pair and returns whatever NativeEngine.CalculateTieredMargin gives for it. That is a single decimal. The schedule knows every tier and passes the compact forms to the engine, yet nothing in the result says which tiers the change runs through. For a type whose whole point is that leverage differs by exposure, that is a real gap: the number a caller most needs to explain is the one that mixes several leverages.

The example in the constructor comment makes this concrete: tiers (100000, 50), (500000, 20), (0, 10). With an exposure going from 50000 to 600000, the present code makes one engine call with that pair and returns one total. The change passes through all three tiers, but the caller would have to walk the bounds to find that out, and would still have no margin per tier.

What I want is a second method beside CalculateMargin that returns one entry per touched tier: the tier's index, where the slice starts, where it ends and the margin it adds. An index is enough to reach the tier itself, because Tiers already exposes the list, and it keeps the entry small. I note on Tiers that the index refers to that list, so the link is stated where a caller looks.

The first design question is who does the arithmetic. I could divide each slice by its tier's leverage in managed code, but then there would be two implementations of the margin rule. The engine also receives AccountLeverage, and how it combines that with the tier leverage is not something I should restate here. If I guessed wrong, or if the engine changed, the split would quietly disagree with the total. So the engine stays the only place that calculates margin.

The second question is how to call it. The obvious way is one call per slice, from the slice's start to its end. That relies on the engine being exactly additive: the margin from 50000 to 100000 plus the margin from 100000 to 500000 would have to equal the margin from 50000 to 500000. That is probably true in principle, but the values cross in a compact form and the engine may round, so small differences could appear in the sum.

Instead, every call starts at the original exposureBefore and ends at the current slice's end, and the slice's margin is that result minus the previous one. The intermediate values cancel, and the last call is made with exactly the pair that CalculateMargin would pass. The sum therefore matches the total by construction, apart from the limits of decimal precision at extreme magnitudes, and any rounding in the engine lands inside a slice rather than in the sum. The cost is one engine call per touched tier, the same as the other approach.

For the example, the new method makes calls for 50000 to 100000, 50000 to 500000 and 50000 to 600000. If the engine charges each part at its tier's leverage and the account leverage does not bite, those return 1000, 21000 and 31000. The slices are then tier 0 from 50000 to 100000 with 1000, tier 1 from 100000 to 500000 with 20000, and tier 2 from 500000 to 600000 with 10000. CalculateMargin still returns 31000 for the pair under the same assumption.

To place slices I need the lower bound of each tier. The final tier's UpToNotional has to be zero, so reading upper bounds directly would need a special case that is easy to get wrong. Lower bounds are cleaner: they start at zero, they rise, and each one also serves as the upper bound of the tier before. In the constructor, previousUpperBound is the value each non-final bound is compared with, so at that point it is the lower bound of the tier being read. Storing it there, before the bound checks run, gives 0, 100000 and 500000 for the example.

Boundaries need a clear rule. An exposure that sits exactly on a bound, say 100000, counts as the start of the next tier, because any increase from there falls in that tier. A change that ends at 100000, on the other hand, stops in the first tier. The walk achieves both: it starts at the last tier whose lower bound is not above exposureBefore, and it continues only while the slice start is below exposureAfter. No zero-width slice can appear on either side.

The last tier has no upper limit, so its slice simply ends at exposureAfter. That also guarantees the loop stops, since the slice start then equals the target and the index never runs past the array. A single-tier schedule takes this path at once and gives one slice covering the whole change. The search for the starting tier stops too, because the first lower bound is zero and a negative exposure has already been refused.

An unchanged exposure is allowed today and goes to the engine. I keep that for CalculateMargin, since altering it could alter what a caller gets. For the split, an unchanged exposure touches no tier, so an empty list is the honest answer and no engine call is needed. The comment on the comparison only describes the first behaviour, so it has to cover both.

Both methods must refuse the same input in the same way. I move the two checks into a shared private method and leave their conditions, their order and their exceptions alone, so a negative exposureBefore and an exposureAfter below exposureBefore fail just as they do now. The engine call gets its own private method for the same reason: one place decides which schema version, account leverage and tier values are sent.

MarginScheduleConfig constructs the schedule and calls CalculateMargin with an exposure pair. Its signature and result stay as they are, so that caller needs no change. The new entry type is public with an internal constructor, because only the schedule should produce entries, and the list is returned read-only. The compact tier values are converted once at construction, which matters a little more now that one request can make several engine calls.

Tests should pin the slice ranges and indices for the three-tier example, a change that stays inside one tier, one that starts on a bound and one that ends on a bound. They should check that an unchanged exposure gives an empty list, and that both methods refuse the same invalid pairs. The most valuable check is that the margins sum to the CalculateMargin result over varied pairs, including fractional exposures and an account leverage below some tier leverages, because that property is what makes the split trustworthy.

@@ -3,7 +3,8 @@
  * callers and a parallel compact one that goes to the native engine for margin calculation.
  * Construction enforces the schema version, a positive account leverage, positive tier leverages
  * that never rise, strictly increasing bounds and a zero bound on the final tier. CalculateMargin
- * checks the exposure pair and then hands the arithmetic to the engine.
+ * checks the exposure pair and then hands the arithmetic to the engine. CalculateMarginByTier
+ * splits the same margin into one slice per touched tier, again with the engine's arithmetic.
  */
 using Layouts;
 using System;
@@ -13,6 +14,37 @@
 
 namespace WELVORO.Engine.Native
 {
+	/// <summary>
+	/// The part of one exposure change that falls inside a single leverage tier, with the margin
+	/// that part adds.
+	/// </summary>
+	public readonly struct NativeTierMarginSlice
+	{
+		private readonly int tierIndex;
+
+		private readonly decimal exposureFrom;
+
+		private readonly decimal exposureTo;
+
+		private readonly decimal margin;
+
+		public int TierIndex => tierIndex;
+
+		public decimal ExposureFrom => exposureFrom;
+
+		public decimal ExposureTo => exposureTo;
+
+		public decimal Margin => margin;
+
+		internal NativeTierMarginSlice(int tierIndex, decimal exposureFrom, decimal exposureTo, decimal margin)
+		{
+			this.tierIndex = tierIndex;
+			this.exposureFrom = exposureFrom;
+			this.exposureTo = exposureTo;
+			this.margin = margin;
+		}
+	}
+
 	public sealed class NativeTieredLeverageSchedule
 	{
 		/// <summary>
@@ -21,6 +53,12 @@
 		/// </summary>
 		private readonly TierValue[] tierValues;
 
+		/// <summary>
+		/// Exposure at which each tier starts, in tier order. The first entry is zero, and each
+		/// later entry is also the upper bound of the tier before it.
+		/// </summary>
+		private readonly decimal[] tierLowerBounds;
+
 		public const int CurrentSchemaVersion = 1;
 
 		public const int MaximumTierCount = 64;
@@ -47,6 +85,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The validated tiers in order. NativeTierMarginSlice.TierIndex is an index into this list.
+		/// </summary>
 		public IReadOnlyList<NativeLeverageTier> Tiers
 		{
 			get
@@ -77,12 +118,14 @@
 
 			NativeLeverageTier[] array = new NativeLeverageTier[tiers.Count];
 			tierValues = new TierValue[tiers.Count];
+			tierLowerBounds = new decimal[tiers.Count];
 			decimal previousUpperBound = decimal.Zero;
 			decimal? previousLeverage = null;
 			// Example: (100000, 50), (500000, 20), (0, 10) passes. Raising the second leverage to
 			// 60 fails the non-increasing check, and a second bound of 100000 fails the
 			// increasing-bound check. Because previousUpperBound starts at zero, the first
-			// non-final bound must be above zero.
+			// non-final bound must be above zero. The passing list gets the lower bounds 0, 100000
+			// and 500000.
 			for (int index = 0; index < tiers.Count; index++)
 			{
 				NativeLeverageTier nativeLeverageTier = tiers[index];
@@ -97,6 +140,7 @@
 					throw new ArgumentException(FormatTokens.ToStringLabels.Cw(), FormatTokens.ToStringLabels.Cs());
 				}
 
+				tierLowerBounds[index] = previousUpperBound;
 				// The final bound is compared only with zero, never with earlier bounds, so a
 				// single-tier list must give a zero bound.
 				if (isLastTier)
@@ -130,18 +174,66 @@
 
 		public decimal CalculateMargin(decimal exposureBefore, decimal exposureAfter)
 		{
+			RequireExposureRange(exposureBefore, exposureAfter);
+			return CalculateEngineMargin(exposureBefore, exposureAfter);
+		}
+
+		/// <summary>
+		/// Splits the margin for an exposure change by tier, lowest tier first. Tiers the change
+		/// does not touch are left out, so an unchanged exposure gives an empty list. The slice
+		/// margins add up to the CalculateMargin result for the same pair.
+		/// </summary>
+		public IReadOnlyList<NativeTierMarginSlice> CalculateMarginByTier(decimal exposureBefore, decimal exposureAfter)
+		{
+			RequireExposureRange(exposureBefore, exposureAfter);
+			List<NativeTierMarginSlice> slices = new List<NativeTierMarginSlice>();
+			decimal sliceStart = exposureBefore;
+			decimal marginSoFar = decimal.Zero;
+			for (int index = FindTierIndex(exposureBefore); sliceStart < exposureAfter; index++)
+			{
+				bool isLastTier = index == tierLowerBounds.Length - 1;
+				decimal sliceEnd = isLastTier ? exposureAfter : Math.Min(exposureAfter, tierLowerBounds[index + 1]);
+				// Every call starts at exposureBefore, so the last one is the CalculateMargin call
+				// itself and rounding in the engine cannot make the slices miss the total.
+				decimal marginToSliceEnd = CalculateEngineMargin(exposureBefore, sliceEnd);
+				slices.Add(new NativeTierMarginSlice(index, sliceStart, sliceEnd, marginToSliceEnd - marginSoFar));
+				sliceStart = sliceEnd;
+				marginSoFar = marginToSliceEnd;
+			}
+
+			return slices.AsReadOnly();
+		}
+
+		// An exposure equal to a lower bound belongs to the tier that starts there, because any
+		// increase from that point falls in it. The first lower bound is zero, so the search ends.
+		private int FindTierIndex(decimal exposure)
+		{
+			int index = tierLowerBounds.Length - 1;
+			while (tierLowerBounds[index] > exposure)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		private static void RequireExposureRange(decimal exposureBefore, decimal exposureAfter)
+		{
 			if (exposureBefore < decimal.Zero)
 			{
 				throw new ArgumentOutOfRangeException(FormatTokens.ToStringLabels.CY());
 			}
 
-			// Equal values are allowed, so an unchanged exposure is passed on to the engine rather
-			// than rejected.
+			// Equal values are allowed. CalculateMargin passes an unchanged exposure on to the
+			// engine, while CalculateMarginByTier answers it with no slices.
 			if (exposureAfter < exposureBefore)
 			{
 				throw new ArgumentOutOfRangeException(FormatTokens.ToStringLabels.Cy());
 			}
-
+		}
+
+		private decimal CalculateEngineMargin(decimal exposureBefore, decimal exposureAfter)
+		{
 			return NativeEngine.CalculateTieredMargin(SchemaVersion, exposureBefore, exposureAfter, AccountLeverage, tierValues);
 		}
 	}
@@ -160,8 +252,8 @@
 		public CompactDecimal Leverage => leverage;
 
 		/// <summary>
-		/// Built once per tier by the schedule constructor, so every margin call reuses the already
-		/// converted values.
+		/// Built once per tier by the schedule constructor, so every margin call, including the
+		/// several that one split by tier can make, reuses the already converted values.
 		/// </summary>
 		public TierValue(WELVORO.Engine.Native.NativeLeverageTier tier)
 		{
